Placing a control in a grid row can disturb controls already placed there. If the target column has no cell starting at it, an earlier cell is dragged to that column with everything in it, leaving its old columns empty. A column before the first cell loses the control altogether. A wide control also runs over its right-hand neighbours. Placed cells should keep their start column, each control should get a cell at its own column, and spans should use free padding but stop at the next cell in use. Where the following control on a line goes should not depend on that shortening.

Append with a column does two things today. It asks SetCurrentColumn to move the cursor, then writes the control's column and span onto whatever cell the cursor ends on. That is right only when the cursor's cell starts at the requested column. SetCurrentColumn makes no such promise: for a column inside the row it takes the result of GetNthColumn, whose backward scan stops at the first cell starting at or before that column.

So the cause is a mismatch between lookup and placement. The lookup answers "which cell covers this column", which is what a reader of the row wants. Placement needs "which cell starts here". When the two differ, assigning Col moves an existing cell, and the controls put there earlier move with it.

Ordinary line layouts can reach this. Take cells at 0 with span 2 and at 2 with span 1. A LAYOUT_LINE_START control with span 1 goes to column 0 and narrows that cell to span 1. A LAYOUT_LIST_ROW control then targets 0 plus 1, column 1. The width is 3, so GetNthColumn(1) is used and returns the cell at 0. Today that cell becomes column 1 and the row starts at 1. With the new behaviour the cell at 0 stays, a fresh cell appears at 1, and the cell at 2 is untouched.

A wide cell shows the same fault more directly. With a single cell at 0, span 3, placing a span 1 control at column 1 turns it into a cell at 1 with span 1. The scan then finds nothing starting at or before column 0. Interview code walks columns from 0 up to GetNumColumns and calls GetNthColumn for each, so it gets no cell for the first one. Afterwards the row should hold 0 with span 1 and 1 with span 1.

The third case is a column before the first cell. If the row's only cell starts at 3 and a control is placed at 0, the scan finds nothing, the cursor becomes null, and the null check in Append skips the control silently. Inserting at the front covers this with the same code, because the insertion index is simply 0.

I keep SetCurrentColumn as a cursor move and split cells only in Append. SetCurrentColumn is public and moving a cursor should not reshape the row. It also means GetNthColumn keeps its meaning for readers, who need an inner column of a wide cell to map back to that cell.

For the insertion I reuse NewCell, since it is how cells are already made here. It probably adds the cell at the end of myCells, so InsertCell takes the cell out of the list and puts it back at its sorted place. That holds whichever position NewCell chooses, but I still want to check that NewCell does nothing else that depends on being called for the last column.

The right-hand side needs a rule too. Writing the raw span lets a cell lie over its neighbours, and then the last cell's end is no longer reliably the row's width. With cells at 0 and 1, each span 1, a span 3 control at 0 reaches column 3 while the last cell ends at 2. I could push the neighbours right, but that moves placed controls, which is the very complaint. Stopping the span at the next used cell keeps every start column fixed. The cost is real: such a control gets less width than it asks for, and GetCurrentColumnSpan reports the shortened value.

Not every neighbour deserves that protection. When SetCurrentColumn extends a row it makes one cell per column up to the target, and all but the last exist only to fill space. Say a row has a cell at 0 with span 1 and a control goes to column 3: the cells at 1 and 2 are padding. A span 2 control at column 1 should have both columns, so the padding cell at 2 is dropped and column 2 now maps to the cell at 1. Today the padding cell stays and still answers for column 2.

I track padding in a separate list because Cell belongs to other code as well and the distinction only matters inside the row. A padding cell stops being padding as soon as the cursor lands on it, even when SetCurrentColumn is called directly, since the caller may fetch the current cell and fill it. I assume NewCell does not attach the control to the padding cells it makes; that has to be checked, because absorbing one discards it.

Shortening a span has one side effect I do not want. LAYOUT_LIST_ROW computes its column from the current cell's Span, so a shortened cell would send the next control onto the neighbour. With cells at 0 and 1 and a span 2 control placed at 0, the next list-row control goes to column 2 today. The stored span becomes 1, which alone would give column 1. Remembering the one column that was cut off and adding it back gives 2 again. I keep the cut-off count rather than the requested span so that a Span changed from outside is still read live, as it is now.

The usual paths keep their results. A first control at column 0 gets its cell from NewCell, has no neighbours, and keeps its full span. A control past the end becomes the last cell, so nothing shortens it. A span of 0 never enters the neighbour loop and is stored as 0. Callers that place at column 0 and then read the current cell still get the cell holding that control.

I leave one thing alone. When a wide cell is split, the columns to the right of the new control are not given back as padding. In the span 3 example the row is 2 columns wide afterwards, which is also what today's overwrite yields. Any uncovered column between cells keeps mapping to the nearest cell on its left, and a later control placed there now gets its own cell.

Tests should pin the start columns and spans after each case: a split wide cell, a gap left by narrowing, a column before the first cell, padding absorbed by a wide control, and a span stopped at a used neighbour. A span that crosses padding and then meets a used cell deserves its own case: span 3 at column 0 with padding at 1 and a used cell at 2 must give span 2. The sequence of a shortened control followed by a LAYOUT_LIST_ROW one should check that the second still lands at column 2, and a plain left-to-right row should show no difference at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a row of layout cells, each with a start column and a span, plus a cursor on the current
  * cell. Append with only a control works out a target column from the control's layout value, then
- * Append with a column moves the cursor there through SetCurrentColumn. It then stamps the
- * control's column and span onto that cell. The width from GetNumColumns drives both the cursor
- * lookup and how far the row is extended.
+ * Append with a column moves the cursor there through SetCurrentColumn. If no cell starts at that
+ * column, one is inserted there, and a wide cell reaching over the column is shortened. Cells
+ * already in the row never move. The control's span is then fitted to the row: it takes over
+ * padding cells and stops at the next cell in use. The width from GetNumColumns drives both the
+ * cursor lookup and how far the row is extended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
 {
     public partial class GridRow
     {
+        /// <summary>
+        /// Ordered by start column.
+        /// </summary>
         private List<Cell> myCells;
+
+        /// <summary>
+        /// Cells of myCells that were only made to fill the space up to a later column. A wide
+        /// control may take them over.
+        /// </summary>
+        private List<Cell> myPaddingCells;
+
+        /// <summary>
+        /// How many columns the last appended control lost because the next cell was in use.
+        /// </summary>
+        private int myClippedColumns;
 
         /// <summary>
         /// Null until the first SetCurrentColumn call, so the column and span getters return 0
@@ -26,6 +42,8 @@
         public GridRow()
         {
             myCells = new List<Cell>();
+            myPaddingCells = new List<Cell>();
+            myClippedColumns = 0;
             myCurrentCell = null;
         }
 
@@ -46,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The columns the current cell really takes up, which can be fewer than its control asked
+        /// for.
+        /// </summary>
         public int GetCurrentColumnSpan()
         {
             if (myCurrentCell == null)
@@ -68,7 +90,8 @@
             }
 
             // Width is the end of the last cell in the list; a last cell at column 3 with span 2
-            // gives 5.
+            // gives 5. Append fits each span to the cells after it, so no earlier cell ends
+            // further right.
             Cell lastCell = myCells[myCells.Count - 1];
             return lastCell.Col + lastCell.Span;
         }
@@ -87,7 +110,7 @@
             {
                 // Scans backward for the first cell starting at or before col, so a column inside
                 // a wide cell maps to that cell. With cells at 0 (span 2) and 2, column 1 returns
-                // the cell at 0.
+                // the cell at 0. A column that no cell covers maps to the nearest cell on its left.
                 for (int i = myCells.Count - 1; i >= 0; i--)
                 {
                     if (myCells[i].Col <= col)
@@ -99,16 +122,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Places the control in the cell that starts at col, making that cell if there is none.
+        /// Cells already in the row keep their start column.
+        /// </summary>
         public unsafe void Append(zinControlBase* pControl, int col)
         {
             SetCurrentColumn(pControl, col);
-            if (myCurrentCell != null)
-            {
-                // The cursor may be a cell that starts before col, so its start and span are
-                // overwritten with this control's values.
-                myCurrentCell.Col = col;
-                myCurrentCell.Span = (int)pControl->span;
-            }
+
+            // The cursor is on an earlier cell when col lies inside a wide cell or in a gap, and
+            // on no cell when col lies before the first one.
+            if (myCurrentCell == null || myCurrentCell.Col != col)
+            {
+                myCurrentCell = InsertCell(pControl, col);
+            }
+
+            int span = (int)pControl->span;
+            int fittedSpan = FitSpan(myCurrentCell, span);
+            myCurrentCell.Span = fittedSpan;
+            myClippedColumns = span - fittedSpan;
         }
 
         public unsafe void Append(zinControlBase* pControl)
@@ -146,15 +179,72 @@
                     break;
 
                 case LAYOUT.LAYOUT_LIST_ROW:
-                    // Moves just past the current cell: a cell at column 2 with span 3 gives
-                    // column 5.
-                    col = (myCurrentCell == null ? 0 : myCurrentCell.Span) + col;
+                    // Moves just past the current control: a cell at column 2 with span 3 gives
+                    // column 5. Columns the control asked for but did not get count as well, so
+                    // the next control does not land on the cell that was in the way.
+                    col = (myCurrentCell == null ? 0 : myCurrentCell.Span + myClippedColumns) + col;
                     break;
             }
 
             Append(pControl, col);
         }
 
+        /// <summary>
+        /// Makes a cell at col, where no cell starts yet, and puts it at its place in the row. A
+        /// cell that reached over col now ends there.
+        /// </summary>
+        private unsafe Cell InsertCell(zinControlBase* pControl, int col)
+        {
+            int index = 0;
+            while (index < myCells.Count && myCells[index].Col < col)
+            {
+                index++;
+            }
+
+            if (index > 0)
+            {
+                // With a cell at 0 (span 3) and col 1, the cell at 0 keeps span 1.
+                Cell previous = myCells[index - 1];
+                if (previous.Col + previous.Span > col)
+                {
+                    previous.Span = col - previous.Col;
+                }
+            }
+
+            // NewCell does not know about the order, so the cell is moved to its place here.
+            Cell cell = NewCell(pControl, col);
+            cell.Col = col;
+            myCells.Remove(cell);
+            myCells.Insert(index, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns how much of span the cell can have. Padding cells in the way are dropped from
+        /// the row; the first cell in use ends the span.
+        /// </summary>
+        private int FitSpan(Cell cell, int span)
+        {
+            int end = cell.Col + span;
+            int next = myCells.IndexOf(cell) + 1;
+            while (next < myCells.Count && myCells[next].Col < end)
+            {
+                Cell neighbor = myCells[next];
+                if (!myPaddingCells.Remove(neighbor))
+                {
+                    return neighbor.Col - cell.Col;
+                }
+
+                myCells.RemoveAt(next);
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the cell that covers col and extends the row if col is past its
+        /// end. Cells already in the row are not changed; only Append splits a wide cell.
+        /// </summary>
         public unsafe void SetCurrentColumn(zinControlBase* pControl, int col)
         {
             if (myCurrentCell == null)
@@ -164,10 +254,16 @@
 
             if (col != (myCurrentCell == null ? 0 : myCurrentCell.Col) )
             {
+                // The clipped columns belong to the cell the cursor is leaving.
+                myClippedColumns = 0;
+
                 int numColumns = GetNumColumns();
                 if (col < numColumns)
                 {
                     myCurrentCell = GetNthColumn(col);
+
+                    // Callers may fill the current cell, so it no longer counts as padding.
+                    myPaddingCells.Remove(myCurrentCell);
                 }
                 else
                 {
@@ -178,6 +274,11 @@
                     for (;numColumns < max; numColumns++)
                     {
                         myCurrentCell = NewCell(pControl, numColumns);
+                        if (numColumns < col)
+                        {
+                            // Only there to fill the space before col.
+                            myPaddingCells.Add(myCurrentCell);
+                        }
                     }
                 }
             }
